When the Yunnan export fails on a fee item or a material row, the error does not say which row caused it. A fee item several levels down repeats the same prefix once per level. A failed material summary row starts with the same text as the fixed placeholder row. The original exception is also lost.

Please make a failure state its prefix once, identify the row, give the full chain of parent items for nested fee items, and keep the original exception reachable. Successful exports must not change, and code catching Exception must keep working.

The row writers here all end the same way: they catch Exception and throw a new one whose message is a table string plus ex.Message. That tells the user that a kind of row failed and what the low-level complaint was, but not which row. In an export with many fee items and materials, that is the one fact needed to go and correct the data.

WriteFyItem makes it worse because it calls itself for every sub-item, and each level has the same catch. An exception from a deep item is caught there, wrapped, caught by the parent, wrapped again, and so on up to the top. The comment above the loop admits as much: the message collects one prefix per level. So the text gets longer with depth while saying nothing about where in the tree the problem is.

Take three nested items with codes 1, 1.2 and 1.2.3 and names A, B and C. Let P stand for the text behind StringTable.Get(289728), and suppose writing the third item throws "bad value". Today the top-level caller receives "PPPbad value". The number of prefixes gives the depth, which nobody would read as such, and neither codes nor names appear. What I want is "P[1 A > 1.2 B > 1.2.3 C] bad value": one prefix, the route down the tree, then the original complaint.

The material side has a different gap. WriteClHzItem and WriteEmptyFyItem both use StringTable.Get(289818), so a failed material summary row and a failed placeholder row begin identically. I do not want to swap table entries to tell them apart, since those strings are existing texts. Adding the identity of the material row separates the two cases without touching the table.

The third loss is the cause itself. Since only ex.Message goes into the new Exception, the type and stack trace of the real failure are gone by the time anybody sees it. A null reference in a getter and a failed conversion look alike except for their wording. Passing the original along as InnerException costs nothing and fixes this for all four writers, including the placeholder one.

To stop the repeated prefixes, a level has to know whether what it caught has already been reported by a sub-item. One route is to move the recursion into an inner method with no catch and keep a list of the items being visited. That works, but it restructures the whole body of WriteFyItem for the sake of its error path. The other is a small exception type that carries the prefix and the row path. I prefer that one: the writing code stays as it is, and only the catch clauses learn anything new.

So I add RowExportException as a private nested class deriving from Exception. It builds its message from the prefix, the bracketed path and the message of the cause. Its Under method returns a copy with a parent put in front of the path, with the same prefix and the same cause. WriteFyItem gets a catch for this type ahead of the general one. A sub-item's failure goes through Under, while a failure in the item's own row starts a fresh report.

Under hands on InnerException rather than the wrapper it was called on. If each level nested the previous wrapper instead, someone inspecting the error would have to dig through as many layers as the tree has levels. This way the InnerException at the top is always the first exception, with its own stack trace, whatever the depth.

Describing the row needs care, because the description is built inside a catch and reads through the same getters that may just have failed. If GetFyName is what threw, calling it again unprotected would replace the real error with a second one. I therefore read each piece separately through ReadRowText, which yields "?" when a read fails. In the example, a failing name on the third item still gives "1.2.3 ?" at the end of the path, which is enough to find it.

Some rows may have neither code nor name. For those I fall back to a number: GetFyId for a fee item, GetClSerial for a material, written as "#" and the value. For materials I also include the specification, because two materials can plausibly share a name and differ only there. With Q for the text of StringTable.Get(289818), code C001, name Steel and specification D10, today's "Qbad value" becomes "Q[C001 Steel D10] bad value". The same material failing in WriteClHzDetail gets the same bracketed text after that method's own prefix.

WriteFyItem also accepts a null fyitem, and there is no row to name then. DescribeFyItem returns an empty string, the brackets are left out, and the message has the prefix and cause exactly as before. The placeholder row takes the same path, since its content is constant and naming it would add nothing. JoinNonEmpty skips empty parts, so a null child under a real parent does not leave a dangling separator.

For callers, the thrown object is still an Exception, so a handler for Exception keeps catching it, and the prefix still comes first with the original message last. The wording in between does change, which is the purpose. Code that compares the complete message would notice. I think that is unlikely, but it is worth a quick search. The same goes for the names of the new helpers, since the class is partial and its other parts should not already use them.

Nothing in the attribute writes moves, so a successful export produces the same elements, names, values and order. The additional work happens only once something has been thrown. The comment at the head of the file and the one above the child loop both describe the old wrapping, so they have to be rewritten along with it, and the summaries of the three writers that now identify their row should say so.

A test should build a three-level fee tree whose deepest item fails and check that the prefix occurs once, that the three items appear in order from parent to child, and that InnerException is the very exception thrown. A second should make the name getter fail and expect the code followed by "?". Others worth having are a null fee item and the placeholder row, both without brackets, a material without code, name or specification showing its serial, and a healthy tree whose XML is compared with today's output.

@@ -4,9 +4,10 @@
  * one child element per sub-item. WriteEmptyFyItem writes a fixed placeholder row, and
  * WriteClHzItem and WriteClHzDetail write two different attribute sets for the same ClHzItem.
  * Values are read through the class's Get... helpers and written through its Set...Attribute
- * helpers. Each method catches any failure and rethrows a new Exception whose message is a fixed
- * table string followed by the inner message, so the original exception type and stack are not
- * kept.
+ * helpers. Each Write... method catches any failure and throws a RowExportException. Its message is
+ * a fixed table string, the row that failed in square brackets, and the original message. For a
+ * nested fee item the brackets hold the whole chain of items down to the failing one. The original
+ * exception is kept as InnerException.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,62 @@
     public partial class 云南_电子标_2021
     {
         /// <summary>
+        /// A failure while writing one row. It keeps the prefix and the row path apart, so that a
+        /// parent item can put itself in front of the path without repeating the prefix.
+        /// </summary>
+        private sealed class RowExportException : Exception
+        {
+            private readonly string prefix;
+            private readonly string rowPath;
+
+            public RowExportException(string prefix, string rowPath, Exception cause)
+                : base(BuildMessage(prefix, rowPath, cause), cause)
+            {
+                this.prefix = prefix;
+                this.rowPath = rowPath;
+            }
+
+            /// <summary>
+            /// Returns the same failure seen from the parent row. The cause stays the original
+            /// exception, however many levels the failure passes through.
+            /// </summary>
+            public RowExportException Under(string parentRow)
+            {
+                return new RowExportException(prefix, JoinNonEmpty(" > ", parentRow, rowPath), InnerException);
+            }
+
+            private static string BuildMessage(string prefix, string rowPath, Exception cause)
+            {
+                var location = string.IsNullOrEmpty(rowPath) ? "" : "[" + rowPath + "] ";
+                return prefix + location + cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one piece of a row description. The getter may be the very thing that failed, so
+        /// a second failure gives "?" and does not hide the first one.
+        /// </summary>
+        private static string ReadRowText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
         /// Maps a fee item's category to 1, 2 or 3 by comparing it with three table strings. A
         /// null, empty or unmatched category gives 0.
         /// </summary>
@@ -41,7 +98,8 @@
 
         /// <summary>
         /// A null fyitem writes only id 0, an empty code and name, and serial 0. The detail
-        /// attributes and the child elements are written only for a real item.
+        /// attributes and the child elements are written only for a real item. A failure names the
+        /// chain of items from this one down to the one that could not be written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteFyItem(XElement node, bool withChildren, FyItem fyitem = null)
@@ -81,8 +139,8 @@
                 if (fyitem != null & withChildren)
                 {
                     // Each child is written with the same withChildren flag, so the whole subtree
-                    // is exported. An exception deep in the tree is wrapped once per level, so its
-                    // message collects one prefix for each level it passes through.
+                    // is exported. A failure deep in the tree keeps a single prefix, and each level
+                    // it passes through adds its own item to the front of the row path.
                     foreach (FyItem child in (GList<FyItem>)GetFyChildren(fyitem))
                     {
                         XElement tnode = AddChildElement(node, StringTable.Get(286138));
@@ -90,10 +148,30 @@
                     }
                 }
             }
+            catch (RowExportException ex)
+            {
+                // A sub-item has already reported the failure; only its parent is missing.
+                throw ex.Under(DescribeFyItem(fyitem));
+            }
             catch (Exception ex)
             {
-                throw new Exception(StringTable.Get(289728) + ex.Message);
-            }
+                throw new RowExportException(StringTable.Get(289728), DescribeFyItem(fyitem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a fee item in an error message by code and name, or by id when it has neither. A
+        /// null item gives an empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFyItem(FyItem fyitem)
+        {
+            if (fyitem == null)
+                return "";
+            var text = JoinNonEmpty(" ",
+                ReadRowText(() => (string)GetFyCode(fyitem)),
+                ReadRowText(() => (string)GetFyName(fyitem)));
+            return text.Length > 0 ? text : "#" + ReadRowText(() => GetFyId(fyitem).ToString());
         }
 
         /// <summary>
@@ -113,13 +191,15 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(StringTable.Get(289818) + ex.Message);
+                // The row is constant, so there is no item to name.
+                throw new RowExportException(StringTable.Get(289818), "", ex);
             }
         }
 
         /// <summary>
         /// Writes one summary row for a material item, including its type code, supply-mode text
-        /// and owning unit-project name.
+        /// and owning unit-project name. A failure names the material, which also tells it apart
+        /// from a failed placeholder row with the same prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteClHzItem(XElement node, ClHzItem clHzItem)
@@ -169,13 +249,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(StringTable.Get(289818) + ex.Message);
+                throw new RowExportException(StringTable.Get(289818), DescribeClHzItem(clHzItem), ex);
             }
         }
 
         /// <summary>
         /// Writes the detail variant of a material row. Here the type is fixed at 2, and the total
-        /// quantity and the plain quantity go under separate attributes.
+        /// quantity and the plain quantity go under separate attributes. A failure names the
+        /// material in the same way as in WriteClHzItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteClHzDetail(XElement node, ClHzItem clHzItem)
@@ -211,8 +292,24 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(StringTable.Get(290006) + ex.Message);
-            }
+                throw new RowExportException(StringTable.Get(290006), DescribeClHzItem(clHzItem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a material in an error message by code, name and specification, or by serial when
+        /// it has none of them. A null item gives an empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeClHzItem(ClHzItem clHzItem)
+        {
+            if (clHzItem == null)
+                return "";
+            var text = JoinNonEmpty(" ",
+                ReadRowText(() => (string)GetClCode(clHzItem)),
+                ReadRowText(() => (string)GetClName(clHzItem)),
+                ReadRowText(() => (string)GetClSpec(clHzItem)));
+            return text.Length > 0 ? text : "#" + ReadRowText(() => GetClSerial(clHzItem).ToString());
         }
     }
 }
